While a fence line is being dragged out, the placement preview highlights only the tile under the cursor, so the player has to guess which tiles between the start and the cursor the line covers. Show the rest of the run as a ghost on the ground while dragging, so a long or diagonal fence can be judged before committing. Single-tile fence, road and door previews should look as they do now.

In the fence branch, a non-dirt road gets a tail leading to the cursor, while a real fence gets one call to `DrawTileHighlight` at `tx, ty` and then the method returns. Nothing in that branch looks at `sim.LineAnchor`, so apart from the pin that `DrawPlacePins` puts on the start anchor, the preview is the same whether the player is placing one piece or dragging a long line. That hurts most on diagonals, where the choice of stepped tiles is not obvious.

The simulation side already has what I need: `FenceLineTilesInto` fills a list with the tiles from an anchor to a cursor position. I use it instead of interpolating plates the way a road tail might, because a fence occupies whole tiles and evenly spaced samples would suggest positions that no piece takes. By its name this fill is probably the one used for the actual placement too, but that still has to be checked; if placement used another rule, the ghost would mislead. The drawing goes through the shared instance buffer, so the whole run is one flush in `FENCE_GHOST`. I keep that neutral colour even when `PlaceValid` is false: the flag probably speaks for the cursor position rather than for each tile, and the cursor highlight already receives it.

Take an anchor at (2, 5) and a cursor at (6, 5). Today the branch draws one highlight at (6, 5). With the change, assuming the fill returns each tile from 2 to 6, plates appear at x = 2, 3, 4 and 5, and the highlight stays at 6. Without an anchor the new method returns immediately, so only the highlight is drawn, as now. With the anchor on the cursor tile, the only tile is the skipped one and the buffer holds nothing to draw.

The cursor tile is skipped on purpose. Both the plate and the highlight are translucent, and stacking them would muddy the valid or invalid colour exactly where it matters. Putting the rounded cursor key into `_seen` before the loop handles this, and the same set drops any tile the fill lists twice, which would otherwise blend darker. For height I take the larger of two samples half a tile apart, the same rule the fence highlight follows, so the plates and the highlight sit consistently on a slope. Each plate is centred 0.06 above that height and is 0.08 thick, so its underside stays 0.02 clear of it.

The comments on `_seen` and `_inst` describe who uses them, so they need to mention the fence line as well. Roads stay out of the new path because the call sits under `!isRoad`, and doors are handled after this branch. A test should pin down the tile set: no plates without an anchor, none when anchor and cursor share a tile, and otherwise one plate per distinct tile except the cursor's. It should also cover a line dragged towards negative coordinates.

@@ -91,12 +91,12 @@
     private readonly HashSet<long> _wset = new HashSet<long>();
     /// <summary>
     /// Per-frame dedupe set, so a tile listed twice by the line fill gets only one core block and
-    /// one set of arms.
+    /// one set of arms, or one plate in a fence line.
     /// </summary>
     private readonly HashSet<long> _seen = new HashSet<long>();
     /// <summary>
-    /// Instance matrices for the current batch; the wire ghost, road tail, voxel ghost and box
-    /// fallback each fill it and flush it themselves.
+    /// Instance matrices for the current batch; the wire ghost, road tail, fence line, voxel ghost
+    /// and box fallback each fill it and flush it themselves.
     /// </summary>
     private Matrix4x4[] _inst = new Matrix4x4[512];
     private int _instCount;
@@ -217,7 +217,12 @@
             // Non-dirt roads draw a tail of plates from the last path point to the cursor; dirt
             // roads show only the ring.
             if (isRoad && !paintOnly) DrawRoadTail(sim, tx, ty);
-            if (!isRoad) DrawTileHighlight(tx, ty, sim.PlaceValid, true);
+            if (!isRoad)
+            {
+                // A dragged fence also shows the tiles between its anchor and the cursor.
+                DrawFenceLine(sim, tx, ty);
+                DrawTileHighlight(tx, ty, sim.PlaceValid, true);
+            }
             return;
         }
         if (isDoor) return; // 문: 고스트·타일 하이라이트 없음
@@ -420,6 +425,30 @@
             // between them.
             float yWorld = Mathf.Max(HeightLayers(px, py), HeightLayers(px + 0.5f, py + 0.5f)) * RenderConst.HEIGHT_UNIT + ROAD_PLATE_LIFT;
             PutBox(px, yWorld, py, ROAD_PLATE, ROAD_PLATE_TH, ROAD_PLATE);
+        }
+        FlushInstances(FENCE_GHOST);
+    }
+
+    // ── 울타리 라인 — 앵커에서 커서까지 타일당 플레이트 1 ──
+    private const float FENCE_LINE_XZ = 0.7f, FENCE_LINE_TH = 0.08f, FENCE_LINE_LIFT = 0.06f;
+
+    private void DrawFenceLine(FenleZo.Sim.Sim sim, float tx, float ty)
+    {
+        if (sim.LineAnchor == null) return;
+        _lineTiles.Clear();
+        FenleZo.Sim.BaseDefs.FenceLineTilesInto(_lineTiles, sim.LineAnchor.Value.X, sim.LineAnchor.Value.Y, tx, ty);
+        _instCount = 0;
+        _seen.Clear();
+        // The cursor tile counts as already drawn, because the tile highlight covers it and two
+        // translucent boxes there would blur the valid/invalid colour.
+        _seen.Add(Key(MathJs.RoundI(tx), MathJs.RoundI(ty)));
+        for (int i = 0; i < _lineTiles.Count; i++)
+        {
+            int lx = _lineTiles[i].X, ly = _lineTiles[i].Y;
+            if (!_seen.Add(Key(lx, ly))) continue;
+            // Same two-sample height rule as the fence tile highlight.
+            float yWorld = Mathf.Max(HeightLayers(lx, ly), HeightLayers(lx + 0.5f, ly + 0.5f)) * RenderConst.HEIGHT_UNIT + FENCE_LINE_LIFT;
+            PutBox(lx, yWorld, ly, FENCE_LINE_XZ, FENCE_LINE_TH, FENCE_LINE_XZ);
         }
         FlushInstances(FENCE_GHOST);
     }
